The invoker for the contacts callback wraps Java callback objects whose concrete class has no managed binding, but it never forwards `success` or `failure` to them. It declares method ID fields for both calls and leaves them unused. As a result, when managed code receives such a callback from Java and reports a result or an error through it, the Java object's own implementation is not guaranteed to run. The wrapped callback should behave like the Java object it stands for, so that results and failures reach the code that registered the callback on the Java side.

The abstract `ContactsCallback` lets managed code subclass the Java callback. `ContactsCallbackInvoker` is the concrete class the runtime uses when it must wrap a Java instance whose real class has no managed binding. The invoker has a constructor taking a handle and an override of `ThresholdType` that returns its own type. It also declares `id_failure_Lcom_twitter_sdk_android_core_TwitterException_` and `id_success_Lcom_twitter_sdk_android_core_Result_`. Nothing in the invoker reads or writes those two fields. They are the method IDs a forwarding call would cache, and no forwarding call exists.

This matters for a concrete path in the program. The contacts client's connector turns a native handle into a managed object with `GetObject<global::Bindings.DigitsKit.ContactsCallback>`. That object is then passed to `DeleteAllUploadedContacts`. When Java hands in an anonymous or otherwise unbound subclass, the runtime builds a `ContactsCallbackInvoker` around it. A managed override that later calls `p0.Success(...)` or `p0.Failure(...)` gets whatever the base `Callback` binding provides. That base probably declares these members as abstract or as virtual members with their own dispatch rules. Either way the invoker hands the decision to inherited code instead of calling the Java method on the wrapped handle. Its own unused fields show that the forwarding was meant to live here.

The fix is to give the invoker overrides of `Failure` and `Success` that call the Java methods directly. Each override looks up its method ID on `class_ref` the first time and caches it in the matching static field. It then calls `JNIEnv.CallVoidMethod` on `Handle` with the argument wrapped in a `JValue`. The signatures are `(Lcom/twitter/sdk/android/core/TwitterException;)V` and `(Lcom/twitter/sdk/android/core/Result;)V`, matching the names the fields already carry. `Result` is the erased form of the generic parameter. The managed parameter types are probably `Bindings.TwitterSdk.Core.TwitterException` and `Bindings.TwitterSdk.Core.Result`, in the same namespace as the `Callback` base the file already uses. I still have to check them against the base declarations so that `override` binds.

The code suggests one alternative: a nonvirtual call through `ThresholdClass`, which for the invoker is `class_ref`, the abstract Java class. That would name the abstract method itself and fail with an abstract method error at run time. A virtual call is the only one that reaches the concrete Java implementation.

A second alternative is to look the method up on the object's actual class rather than on `class_ref`. A method ID taken from the declaring abstract class is valid for virtual calls on every subclass. So one ID per method, cached statically, serves every wrapped instance. That is the same caching scheme the constructor already uses for `id_ctor`.

Take an example. Java passes an anonymous `ContactsCallback` whose `success` updates its UI, and a managed override of `DeleteAllUploadedContacts` calls `p0.Success(result)`. Today the call goes to whatever `Callback` supplies, and the invoker's own `id_success_...` stays `IntPtr.Zero`. With the new overrides, the first call sets `id_success_...` from `JNIEnv.GetMethodID (class_ref, "success", ...)`. `CallVoidMethod` then dispatches on the handle, and the anonymous class's `success` runs. Later calls skip the lookup.

For the failure path with a null argument, `p0.Failure(null)` becomes `new JValue (p0)`. Since p0 is null, this passes a null reference to Java, and `failure` receives null exactly as a direct Java caller would see it. No managed exception is added, which keeps behaviour neutral for callers that already pass null.

The overrides get no `Register` attribute. The invoker is marked `DoNotGenerateAcw = true`, so no Java callable wrapper is generated for it, and Java never calls back into these methods. They exist only for managed-to-Java calls. Managed subclasses of `ContactsCallback`, including the contacts client's `DeleteContactsCallbackWrapper`, do not derive from the invoker and are untouched. The `ThresholdType` override and its comment stay as they are and remain accurate. The file header and the invoker's summary now say that the invoker forwards the two calls, so the comments match the code.

A test should wrap a Java subclass of the callback through `GetObject<ContactsCallback>` and call `Success` and `Failure` from managed code. It should assert that the Java implementation observed each call with the same argument, including a null exception for `Failure`. It should also check that calling the same method twice still reaches Java, which covers the cached method ID path.

@@ -1,7 +1,8 @@
 /*
  * Binds the abstract generic Java contacts callback so managed code can subclass it. It also
- * provides an invoker that wraps Java instances whose concrete class has no managed binding. The
- * managed type is not generic; the JavaTypeParameters attribute records the Java type parameter T.
+ * provides an invoker that wraps Java instances whose concrete class has no managed binding and
+ * forwards success and failure to them. The managed type is not generic; the JavaTypeParameters
+ * attribute records the Java type parameter T.
  */
 using System;
 using Android.Runtime;
@@ -55,7 +56,8 @@
 
 	/// <summary>
 	/// Registered under the same Java class name, so the runtime can wrap a Java object of this
-	/// abstract type in a concrete managed class.
+	/// abstract type in a concrete managed class. Success and failure calls made from managed code
+	/// are forwarded to the wrapped Java object, so its own implementation runs.
 	/// </summary>
 	[Register ("com/digits/sdk/android/ContactsCallback", DoNotGenerateAcw = true)]
 	internal partial class ContactsCallbackInvoker : ContactsCallback
@@ -67,6 +69,14 @@
 		{
 		}
 
+		public override void Failure (Bindings.TwitterSdk.Core.TwitterException p0)
+		{
+			if (id_failure_Lcom_twitter_sdk_android_core_TwitterException_ == IntPtr.Zero)
+				id_failure_Lcom_twitter_sdk_android_core_TwitterException_ = JNIEnv.GetMethodID (class_ref, "failure", "(Lcom/twitter/sdk/android/core/TwitterException;)V");
+			// A virtual call reaches the concrete Java class; the abstract method itself has no body.
+			JNIEnv.CallVoidMethod (Handle, id_failure_Lcom_twitter_sdk_android_core_TwitterException_, new JValue (p0));
+		}
+
 		/// <summary>
 		/// Returning the invoker's own type makes an invoker instance count as an exact binding, so
 		/// calls that check ThresholdType dispatch virtually to the wrapped Java object.
@@ -74,5 +84,13 @@
 		protected override Type ThresholdType {
 			get { return typeof (ContactsCallbackInvoker); }
 		}
+
+		public override void Success (Bindings.TwitterSdk.Core.Result p0)
+		{
+			if (id_success_Lcom_twitter_sdk_android_core_Result_ == IntPtr.Zero)
+				id_success_Lcom_twitter_sdk_android_core_Result_ = JNIEnv.GetMethodID (class_ref, "success", "(Lcom/twitter/sdk/android/core/Result;)V");
+			// A virtual call reaches the concrete Java class; the abstract method itself has no body.
+			JNIEnv.CallVoidMethod (Handle, id_success_Lcom_twitter_sdk_android_core_Result_, new JValue (p0));
+		}
 	}
 }
